Every time the Systematik is switched in the Leistungsgruppen options, the year selection jumps back to the AUFDAT entry, even when the new Systematik offers exactly the year the user had just chosen. Switching back and forth between two Systematiken therefore throws away the year each time, and the user has to pick it again. The year choice should survive a switch: prefer the year last chosen for that Systematik, otherwise keep the year shown before the switch if the new list offers it, and only otherwise fall back to AUFDAT as today. Loading saved settings must behave as before.

The control fills three lists in its constructor while `doInit` is true: the Systematik list from `GetSystematik(false)`, the year list from `GetSystemjahre` for whichever Systematik is selected at that moment, and the Fachabteilung index from the saved settings. After construction, `chkSystematik_SelectedIndexChanged` is the only reaction to a change, and it calls `SetSystemjahr(Norbemex.GetLG.Konstanten_LG.AUFDAT)`. So the year list is rebuilt and, whenever AUFDAT is non-empty, the AUFDAT item is selected, whatever year was shown a moment earlier.

That is the cause of the lost choice. `SetSystemjahr` takes a single wanted value, and the handler always hands it the constant. It never looks at `chkSystemjahr.SelectedItem` before clearing the list, and nothing in the control remembers which year went with which Systematik. Once `Items.Clear()` runs, the old selection is gone.

Take Systematik A with years 2023 and 2024 and Systematik B with 2024 and 2025, with AUFDAT non-empty. The user picks 2024 under A and switches to B: today the year becomes AUFDAT although B offers 2024. The user then picks 2025 under B and switches back to A: again AUFDAT, although 2024 was chosen under A a moment ago. With the new behaviour the first switch keeps 2024, because B contains it, and the switch back restores 2024 for A, because that is the year last shown under A. If the user had picked 2023 under A and switched to B, nothing is remembered for B and B does not offer 2023, so the result is AUFDAT, exactly as today.

I want one place that decides which year wins, and `SetSystemjahr` is already that place. I change it to take its wanted values as a `params string[]` in priority order. After filling the list, it walks that array and selects the first non-empty value that `chkSystemjahr.Items` contains. The constructor keeps calling it with the single saved `Sytemjahr`, which still compiles. It also behaves as before: an empty saved value leaves the first year row selected, and a saved value the list does not hold is skipped. The old code assigned such a value to `SelectedItem`, and WinForms list controls ignore an item they do not contain, so the first row stayed selected then too. Now that check is explicit instead of relying on that framework detail.

The alternative the code itself suggests is to keep the one-argument form and, in the handler, call `SetSystemjahr` with the previous year and then check whether it was taken, calling again with AUFDAT if not. That rebuilds the list twice, queries `GetSystemjahre` twice, and spreads the fallback rule over two methods. The priority list keeps the order of preference readable in one call: `SetSystemjahr(gemerktesJahr, bisherigesJahr, AUFDAT)`.

To remember a year per Systematik I add a `Dictionary<string, string>` field, `_jahrJeSystematik`, which needs `using System.Collections.Generic`. I also need to know which Systematik the currently shown year belongs to. When `SelectedIndexChanged` fires, `chkSystematik.SelectedItem` already holds the new value, while the year list still shows the year of the previous Systematik. So I keep a `_letzteSystematik` field. The constructor sets it right after `SetFabEnt()`, once the Systematik selection is final and while `doInit` is still true. The handler uses it to store the outgoing year, then moves it to the new Systematik.

I record the year only at switch time rather than on every year change. That avoids wiring a new event handler for the year list, and it is enough: the year shown right before a switch is by definition the last one chosen under the outgoing Systematik. The remembered years live only as long as the control instance. Nothing is written back into `LeistungsgruppenEigenschaften`, so the stored settings and their format stay untouched. Both option dialogs create the control with just the Stammdaten, so their calls stay as they are.

Several edge cases matter. If `chkSystemjahr.SelectedItem` is null or empty, nothing is stored, so an empty entry never shadows the fallback. A `null` Systematik is neither stored under nor looked up, because a dictionary key cannot be null. If AUFDAT itself is empty, all three candidates can fail, and the first year row stays selected, just as the current call with an empty AUFDAT leaves it. Since AUFDAT is always `Items[0]`, it is always contained when it is non-empty, so the fallback works as it does today. If a remembered year has vanished from the Stammdaten in the meantime, the `Items.Contains` check skips it and the next candidate is tried. If the event fires without a real change of Systematik, the current year is stored and immediately restored. Before, it would have been reset to AUFDAT, which is in the spirit of the task.

Some comments also have to change. The file header currently says only that changing the Systematik rebuilds the year list. It gains the preference order and the note that these choices are not saved. The summary of `SetSystemjahr` speaks of a single wanted value overriding the default and has to describe the ordered candidates. The comment in the handler claims it asks for AUFDAT instead of a saved year, which will no longer be true. `SetSystematik` and `SetFabEnt` stay as they are; this task is only about the year selection.

A test should create the control with Stammdaten giving A → 2023, 2024 and B → 2024, 2025 and a non-empty AUFDAT. It should then pin down the three transitions above: A/2024 → B keeps 2024, B/2025 → A restores 2024, and A/2023 → B gives AUFDAT. It should also check that construction still selects a saved year that exists, and falls back to the first year row for a saved year that does not.

Finally, a test with an empty AUFDAT and no overlapping years should show the first year row after a switch, which matches the current behaviour.

@@ -2,8 +2,12 @@
  * Fills the option drop-downs for Systematik, Systemjahr and bestimmende Fachabteilung from the
  * Stammdaten and the saved LeistungsgruppenEigenschaften settings. The Systematik list is filled
  * first because the year list is queried for whichever Systematik is selected at that moment.
- * After construction, changing the Systematik rebuilds the year list.
+ * After construction, changing the Systematik rebuilds the year list and carries the year choice
+ * over: the year last shown under that Systematik wins, else the year shown before the switch if
+ * the new list offers it, else the AUFDAT item. These remembered years live only as long as the
+ * control and are not written back into the settings.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using static Norbemex.Grouper.Konfigurationen;
@@ -18,6 +22,16 @@
         /// does not rebuild the year list before the saved year is applied.
         /// </summary>
         private bool doInit;
+        /// <summary>
+        /// The year that was shown last under each Systematik, filled whenever the Systematik is
+        /// switched away from.
+        /// </summary>
+        private readonly Dictionary<string, string> _jahrJeSystematik = new Dictionary<string, string>();
+        /// <summary>
+        /// The Systematik the year list currently belongs to. SelectedIndexChanged already sees the
+        /// new Systematik, so the outgoing one is kept here.
+        /// </summary>
+        private string _letzteSystematik;
 
         public LeistungsgruppenOptionen(StammStammdaten stammdaten)
         {
@@ -27,6 +41,7 @@
             SetSystematik(Konfigurationen.Optionen.Einstellungen.LeistungsgruppenEigenschaften.Systematik);
             SetSystemjahr(Konfigurationen.Optionen.Einstellungen.LeistungsgruppenEigenschaften.Sytemjahr);
             SetFabEnt();
+            _letzteSystematik = chkSystematik.SelectedItem as string;
             doInit = false;
         }
 
@@ -54,9 +69,11 @@
 
         /// <summary>
         /// The AUFDAT constant is always the first item, but adding an item does not select it, so
-        /// the first year row is the default until a non-empty wanted value overrides it.
+        /// the first year row is the default. The wanted values are tried in the given order, and
+        /// the first non-empty one that the list contains replaces that default; values the list
+        /// does not offer are skipped.
         /// </summary>
-        private void SetSystemjahr(string optionSystemjahr)
+        private void SetSystemjahr(params string[] wunschwerte)
         {
             chkSystemjahr.Items.Clear();
             chkSystemjahr.Items.Add(Norbemex.GetLG.Konstanten_LG.AUFDAT);
@@ -70,9 +87,13 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(optionSystemjahr))
+            foreach (var wunsch in wunschwerte)
             {
-                chkSystemjahr.SelectedItem = optionSystemjahr;
+                if (!string.IsNullOrEmpty(wunsch) && chkSystemjahr.Items.Contains(wunsch))
+                {
+                    chkSystemjahr.SelectedItem = wunsch;
+                    break;
+                }
             }
         }
 
@@ -93,9 +114,26 @@
                 return;
             }
 
-            // Asks for the AUFDAT item instead of a saved year, so after a Systematik switch that
-            // item is selected whenever the constant is non-empty.
-            SetSystemjahr(Norbemex.GetLG.Konstanten_LG.AUFDAT);
+            // The year shown right now still belongs to the Systematik that was selected before
+            // this change, so it is remembered for that one before the list is rebuilt.
+            var bisherigesJahr = chkSystemjahr.SelectedItem as string;
+            if (_letzteSystematik != null && !string.IsNullOrEmpty(bisherigesJahr))
+            {
+                _jahrJeSystematik[_letzteSystematik] = bisherigesJahr;
+            }
+
+            var neueSystematik = chkSystematik.SelectedItem as string;
+            _letzteSystematik = neueSystematik;
+
+            // Prefers the year last shown under the new Systematik, then the year shown before the
+            // switch, and falls back to the AUFDAT item when the new list offers neither.
+            string gemerktesJahr = null;
+            if (neueSystematik != null)
+            {
+                _jahrJeSystematik.TryGetValue(neueSystematik, out gemerktesJahr);
+            }
+
+            SetSystemjahr(gemerktesJahr, bisherigesJahr, Norbemex.GetLG.Konstanten_LG.AUFDAT);
         }
     }
 }
